When none of the saved rim choices is set, a refresh switches the rim models off and puts nothing in their place, so the car can be left without wheels. Let a scene optionally supply standard wheels that appear only in that case. Scenes without them must behave as today.

While Rims_Check is true, Update tests the saved keys from Rims1 to Rims6 and the first one equal to 1 wins. If none matches, the final else sets CarPaintResetCode.Check_Select_Rims and starts switching entries of Rims off. Nothing is switched on as a substitute. Unless the car body carries its own wheels, which has to be checked per scene, a player with no saved choice probably sees bare hubs.

I want an optional Stock_Rims object that is active exactly when that else branch runs. Another entry in Rims would be the obvious alternative, but the positions there follow the saved keys, and standard wheels have no key. Showing them inside the else alone is not enough either: once a rim is chosen, they would stay visible underneath it. So I record the outcome in a local No_Rims, which starts false and becomes true only in the else, and apply it once after the chain, just before Invoke. The branches that match a key then need no handling of their own, and the object gets a single SetActive per frame with the final value, so it is not flicked off and on during the refresh.

With Rims2 saved as 1 and Stock_Rims assigned, No_Rims stays false and the standard wheels are hidden. With no key saved, today only the rim models go off; now No_Rims is true and Stock_Rims appears. If the field is left empty, the null check skips the call and both cases end as they do now. The D_Rims flags stay at 0 in the fallback, because standard wheels are not a saved choice.

Stock_Rims must not also be an entry of Rims, or hiding it would hide the chosen rim, so the field comment says so. Until a refresh is requested, it keeps whatever state the scene gives it. A test should pin down both inputs above, a switch from no choice to Rims2 across two refreshes, and an empty field.

@@ -18,10 +18,18 @@
 	/// seconds later.
 	/// </summary>
 	public static bool Rims_Check;
+	/// <summary>
+	/// Optional standard wheels, shown by a refresh only when none of the keys Rims1 to Rims6 is 1
+	/// and hidden by it otherwise. Leave it empty to show nothing in that case. It must be a
+	/// separate object and not one of the entries in Rims, or the chosen rim would be hidden.
+	/// </summary>
+	public GameObject Stock_Rims;
 
 	// Update is called once per frame
 	void Update () {
 		if (Rims_Check == true) {
+			// Becomes true only in the last branch, where no saved choice was found.
+			bool No_Rims = false;
 			// Keys are tested in order from Rims1 to Rims6, and the first one equal to 1 wins. If
 			// both Rims2 and Rims5 are saved as 1, only rim index 1 is shown. A missing key reads
 			// as 0 and falls through to the next test.
@@ -114,6 +122,7 @@
 			}
 			else {
 				CarPaintResetCode.Check_Select_Rims = true;
+				No_Rims = true;
 				Rims [0].SetActive (false);
 				Rims [1].SetActive (false);
 				Rims [2].SetActive (false);
@@ -127,6 +136,11 @@
 				PlayerPrefs.SetInt ("D_Rims5", 0);
 				PlayerPrefs.SetInt ("D_Rims6", 0);
 			}
+			// Set once here, after the choice is known, so the standard wheels also go away again
+			// when a rim is chosen later. The D_Rims flags are not affected by them.
+			if (Stock_Rims != null) {
+				Stock_Rims.SetActive (No_Rims);
+			}
 			// This runs on every frame while the flag is set, so several t1 calls queue up. The
 			// first one ends the refresh, and the later ones only set false again.
 			Invoke ("t1", 2);
